SDK lookup ranks candidates only against the architecture of the running process. A caller that works for another target, such as an X64 process preparing something for Arm64, can turn that ranking off but cannot say which architecture it wants. It has to sort the results itself.

Let callers of `LocateSdkPath`, `EnumerateSdks` and `EnumerateSdksInRange` optionally state a preferred architecture, which then replaces the process architecture in the ranking. It should also apply when `IgnoreProcessArchitecture` is set. Source and version should still outrank architecture when enumerating SDKs. Calls that state no preference must behave as they do now.

Both places that rank by architecture read `RuntimeInformation.ProcessArchitecture` directly. `LocateSdkPath` orders the environment roots by `ProcessHost.CompareArchitectures` against it. The SDK enumeration first puts exact matches ahead and then orders by the same comparison against a secondary target. The only control a caller has over the architecture ranking alone is `IgnoreProcessArchitecture`, which drops that ranking altogether. There is no way to ask for the same ranking against a different architecture, although the comparison itself already takes the target as an argument.

Take an X64 process with two environment roots, an X64 one first and an Arm64 one second. Today `LocateSdkPath(default)` gives the X64 root rank 0 and returns a path under it. If `IgnoreProcessArchitecture` is set, the environment order stands and the X64 root wins again. With a preference of `Architecture.Arm64`, the Arm64 root gets rank 0 and the X64 root cannot rank better than 1, so the path comes from the Arm64 root. A call without a preference still yields the X64 root.

I add overloads that take an `Architecture?`, and keep the existing signatures as they are. Optional parameters would be shorter, but they would break any code that passes these methods as delegates, and I have not checked whether such code exists. `ProductDeploymentService` calls `EnumerateSdks(ProviderKind.OperatingSystem)` and then `Any`, and that call keeps binding to the one-argument method. Another bit in `ProviderKind` would not work well, because the request carries a value and is not a yes-or-no choice.

The interplay with `IgnoreProcessArchitecture` needs a decision. I read that flag literally: it says to ignore the architecture of the process, and an architecture named by the caller is something else. So an explicit preference applies even when the flag is set. The alternative, letting the flag win, would silently discard an argument the caller took the trouble to pass. Both methods need the same rule, so it goes into one private helper, `GetRankingArchitecture`. It returns the preference if there is one, null if the flag is set, and the process architecture otherwise. A null result skips the architecture ordering, just as the flag does today.

The secondary target in the enumeration needs care. At present it is X86 when `GetX86ArchitectureOrNull` returns a value, and the process architecture otherwise. If I replaced only the process architecture, a caller on an x86 OS who asked for Arm64 would get exact Arm64 matches first, but the remaining candidates would be ranked by their closeness to X86. That contradicts the request, so a stated preference also becomes the secondary target. With no preference, the expression evaluates to the same value as before.

The preference does not override the earlier sort keys. Source coverage and version are compared first, and architecture only separates candidates that tie on both. For a preference of Arm64, an X64 candidate of version 9.0 still precedes an Arm64 candidate of version 8.0 if their sources rank equally. With two 8.0 candidates that tie on sources, an X64 process lists the X64 one first today, and with the preference the Arm64 one comes first. It is a preference and not a filter, so no candidate is lost. I state this in the doc comment, because a caller could easily expect otherwise.

Two modes leave the argument without effect. With `DynamicPath` set, `LocateSdkPath` consults no roots, so there is nothing to rank. With `IgnoreExecutableFlags` set, the enumeration is not ordered at all, and I see no reason for a preference to turn ordering back on. Both are worth a sentence in the documentation of the new overloads.

Tests should pin down that the old signatures and a null preference give identical order. They should also check that an Arm64 preference reorders both roots and equal-version SDKs, that it does so with `IgnoreProcessArchitecture` set as well, and that a newer version still comes first whatever its architecture. The x86 secondary target depends on the operating system, so that case probably needs a machine or a substitute where `GetX86ArchitectureOrNull` returns a value.

@@ -30,6 +30,15 @@
 
     public static String LocateSdkPath(ProviderKind kind)
     {
+        return LocateSdkPath(kind, null);
+    }
+
+    /// <summary>
+    /// Ranks the roots against preferredArchitecture, or against the process architecture when it
+    /// is null. The preference has no effect with DynamicPath, which consults no roots.
+    /// </summary>
+    public static String LocateSdkPath(ProviderKind kind, Architecture? preferredArchitecture)
+    {
         String directory = null;
         // With DynamicPath set, no roots are consulted and only the bare executable file name is
         // returned.
@@ -37,13 +46,12 @@
         {
             var roots = EnumerateEnvironmentRoots();
 
-            if ((kind & ProviderKind.IgnoreProcessArchitecture) == 0)
+            if (GetRankingArchitecture(kind, preferredArchitecture) is { } rankingArchitecture)
             {
-                var processArchitecture = RuntimeInformation.ProcessArchitecture;
                 // Roots with the same architecture rank 0, compatible ones rank 1 or 2, and roots
                 // with no architecture or an unrelated one rank Int32.MaxValue. OrderBy is stable,
                 // so ties keep their environment order.
-                roots = roots.OrderBy(x => x.Item2 is { } architecture ? ProcessHost.CompareArchitectures(architecture, processArchitecture) : Int32.MaxValue);
+                roots = roots.OrderBy(x => x.Item2 is { } architecture ? ProcessHost.CompareArchitectures(architecture, rankingArchitecture) : Int32.MaxValue);
             }
 
             // The directory is null when there are no roots, and the bare name is then returned.
@@ -68,7 +76,22 @@
         return EnumerateSdksInRange(ValueInterval.Infinite<Version>(), kind);
     }
 
+    public static IEnumerable<IViewProvisionIntent> EnumerateSdks(ProviderKind kind, Architecture? preferredArchitecture)
+    {
+        return EnumerateSdksInRange(ValueInterval.Infinite<Version>(), kind, preferredArchitecture);
+    }
+
     public static IEnumerable<IViewProvisionIntent> EnumerateSdksInRange(ValueInterval<Version> range, ProviderKind kind)
+    {
+        return EnumerateSdksInRange(range, kind, null);
+    }
+
+    /// <summary>
+    /// Ranks candidates with equal sources and version against preferredArchitecture, or against
+    /// the process architecture when it is null. Nothing is filtered out by architecture, and the
+    /// preference has no effect with IgnoreExecutableFlags, which turns the ordering off.
+    /// </summary>
+    public static IEnumerable<IViewProvisionIntent> EnumerateSdksInRange(ValueInterval<Version> range, ProviderKind kind, Architecture? preferredArchitecture)
     {
         // An empty range returns at once, without touching the file system.
         if (range.IsEmpty)
@@ -88,15 +111,14 @@
                 .OrderByDescending(x => (x.GetSources() & sources) == sources)
                 .ThenByDescending(x => x.GetVersion());
 
-            if ((kind & ProviderKind.IgnoreProcessArchitecture) == 0)
+            if (GetRankingArchitecture(kind, preferredArchitecture) is { } rankingArchitecture)
             {
-                var processArchitecture = RuntimeInformation.ProcessArchitecture;
                 orderedSdks = orderedSdks
-                    .ThenByDescending(x => x.GetArchitecture() == processArchitecture);
-                // On an x86 OS the secondary target is X86; otherwise it is the process
-                // architecture. Candidates with a lower CompareArchitectures rank against that
-                // target sort earlier.
-                var targetArchitecture = ProcessHost.GetX86ArchitectureOrNull().GetValueOrDefault(processArchitecture);
+                    .ThenByDescending(x => x.GetArchitecture() == rankingArchitecture);
+                // A preferred architecture is also the secondary target. Without one, the secondary
+                // target is X86 on an x86 OS and the process architecture otherwise. Candidates
+                // with a lower CompareArchitectures rank against that target sort earlier.
+                var targetArchitecture = preferredArchitecture ?? ProcessHost.GetX86ArchitectureOrNull().GetValueOrDefault(rankingArchitecture);
                 orderedSdks = orderedSdks
                     .ThenBy(x => ProcessHost.CompareArchitectures(x.GetArchitecture(), targetArchitecture));
             }
@@ -105,6 +127,19 @@
         }
 
         return sdks;
+    }
+
+    static Architecture? GetRankingArchitecture(ProviderKind kind, Architecture? preferredArchitecture)
+    {
+        // IgnoreProcessArchitecture concerns only the process architecture, so an explicit
+        // preference applies even when the flag is set. Null means no ranking by architecture.
+        if (preferredArchitecture != null)
+            return preferredArchitecture;
+
+        if ((kind & ProviderKind.IgnoreProcessArchitecture) != 0)
+            return null;
+
+        return RuntimeInformation.ProcessArchitecture;
     }
 
     static IEnumerable<IViewProvisionIntent> SearchSdks(Interval<Version> range, ProviderKind kind)
